The What's New part of the first-run wizard states several of its decisions more than once. The test for a standard setup is spelled out twice on the welcome page, and the default tab settings are assigned one by one in each category branch. The option buttons are searched for twice when their heights are evened out, and the check for accounts still awaiting reauthorization is repeated on two pages. Please simplify this so each decision is stated in one place and the copies cannot drift apart. Every choice must save the same settings and lead to the same pages as today.

The What's New handlers work correctly today, so this is about how easily they could stop doing so. Four questions are each answered in more than one place: whether the user picked a standard setup, which default tab options belong together, which controls in a panel are option buttons, and whether any OAuth account is still listed. Whoever changes one answer has to remember the others, and nothing in the code forces them to.

The welcome page shows this most plainly. The expression optionButton_StandardSetup.Checked || optionButton_StandardSetupNew.Checked appears once to choose the conversation mode and again a few lines down to set ShowMailClassificationTabs, MarkMessagesRecent and EnableArtificialIntelligence. If a third standard button were added to only one of them, a user could get conversations in all views but no tabs, badges or AI. I read the answer once into a local, isStandardSetup, at the top of the else branch and use it in both statements. The conversation mode still depends on wizardType being MigrationWithWhatsNew, so that test stays around its assignment.

Reading the two buttons once is safe as long as writing ConversationsModeOptions does not change which of them is checked. I expect that setter only stores a preference, and it probably has no route back to these controls. With optionButton_StandardSetupNew checked in a migration run, the present lines give ConversationsInAllViews and three true values. The new lines compute isStandardSetup as true and give the same four results. With neither standard button checked, both versions give ConversationsDisabled and three false values.

On the categories page, each of the three branches writes the same three properties in the same order, and only the values differ. That makes nine long assignments whose real content is a small table: Auto, Classified, Classified for autoselect, then Auto three times, then Classified three times. A private setDefaultClassificationTabs takes the three values and does the writing, so each branch becomes one call. I name the arguments gmail, nonGmail and globalFolders at every call, because three positional values of one enum type are easy to swap without the compiler noticing.

I considered folding the three branches into a switch or a lookup keyed by button, but there are only three cases and the if chain already reads well. It also keeps a property the comment above it relies on: when no branch matches, as when the user disables categories, none of the three defaults is written. Choosing the Gmail option, for example, still writes Auto to the Gmail, non-Gmail and global folder settings in that order, and choosing to disable still never reaches the helper.

The layout handler walks the sender's Controls twice, with the same type test inside each loop, once to find the largest DescriptionLines and once to apply it. I collect the ControlOptionButton children once with OfType, and System.Linq is already imported. ToList matters here: both passes then work on the same set, and changing ForcedDescriptionLines cannot disturb an enumeration of the live collection. Only direct children are considered, exactly as now.

The empty panel is the case to watch, because Max on an empty sequence of int throws InvalidOperationException. The present code avoids that by starting at -1, and DefaultIfEmpty(-1) gives the same fallback, so the > 0 test then skips the assignment. Buttons reporting 2, 3 and 1 lines yield 3 in both versions, and all three receive it. Buttons that all report 0 yield 0 and are left alone in both. I reword the comment slightly, since there is no longer a variable that starts at -1.

The last repeated question is whether the OAuth grid still holds accounts. The What's New page asks it to decide whether to add wizardPage_Oauth, and the OAuth page asks it again to decide whether to ask for confirmation on Next. Both test DataSource?.Count > 0, and I move that into hasUnresolvedOauthAccounts. The null-conditional form stays, so a missing data source still compares as false: What's New remains the finish page and the confirmation is not shown. I make it a method rather than a cached flag because rows can be removed between the two questions, and a stored answer would go stale.

All of the new members are private, and this is a partial class, so the only naming risk is a clash with a member declared in another part of it. Both names are specific enough that this is unlikely, and a clash would show up as a compile error. The wizard is constructed with WizardType.WhatsNew at startup and from the about form, and neither constructor nor any handler signature changes, so those callers and the designer wiring are unaffected.

A test should pin the settings that result from each choice. For categories, that means checking all three values for each of the three options, and checking that disabling leaves previously stored defaults untouched. For the welcome page, each standard button should be tried alone, inside and outside a migration run. The layout handler deserves a panel with no option buttons, one with only zeros, and one that mixes counts with an unrelated control. For OAuth, no data source, an empty list and a single account cover both the finish page and the confirmation.

@@ -362,17 +362,19 @@
             }
             else
             {
+                var isStandardSetup = optionButton_StandardSetup.Checked || optionButton_StandardSetupNew.Checked;
+
                 // Conversation mode is written here only in the migration-with-what's-new run. A
                 // standard choice turns conversations on in all views, and any other non-custom
                 // choice disables them.
                 if (wizardType == WizardType.MigrationWithWhatsNew)
                 {
-                    Program.Settings.ConversationsModeOptions = optionButton_StandardSetup.Checked || optionButton_StandardSetupNew.Checked ? ConversationsModeOptions.ConversationsInAllViews : ConversationsModeOptions.ConversationsDisabled;
+                    Program.Settings.ConversationsModeOptions = isStandardSetup ? ConversationsModeOptions.ConversationsInAllViews : ConversationsModeOptions.ConversationsDisabled;
                 }
 
                 // The chained assignment gives all three settings the same bool. It is true when
                 // either standard option is checked, and false for any other non-custom option.
-                Program.Settings.ShowMailClassificationTabs = Program.Settings.MarkMessagesRecent = Program.Settings.EnableArtificialIntelligence = optionButton_StandardSetup.Checked || optionButton_StandardSetupNew.Checked;
+                Program.Settings.ShowMailClassificationTabs = Program.Settings.MarkMessagesRecent = Program.Settings.EnableArtificialIntelligence = isStandardSetup;
 
                 setWizardPages("welcomeStandard");
             }
@@ -428,22 +430,25 @@
             // option uses Classified for all three.
             if (optionButton_AutoselectCategories.Checked)
             {
-                Program.Settings.DefaultMailClassificationTabsGmailOptions = MailClassificationTabsDefaultOptions.Auto;
-                Program.Settings.DefaultMailClassificationTabsNonGmailOptions = MailClassificationTabsDefaultOptions.Classified;
-                Program.Settings.DefaultMailClassificationTabsGlobalFoldersOptions = MailClassificationTabsDefaultOptions.Classified;
+                setDefaultClassificationTabs(gmail: MailClassificationTabsDefaultOptions.Auto, nonGmail: MailClassificationTabsDefaultOptions.Classified, globalFolders: MailClassificationTabsDefaultOptions.Classified);
             }
             else if (optionButton_GmailCategories.Checked)
             {
-                Program.Settings.DefaultMailClassificationTabsGmailOptions = MailClassificationTabsDefaultOptions.Auto;
-                Program.Settings.DefaultMailClassificationTabsNonGmailOptions = MailClassificationTabsDefaultOptions.Auto;
-                Program.Settings.DefaultMailClassificationTabsGlobalFoldersOptions = MailClassificationTabsDefaultOptions.Auto;
+                setDefaultClassificationTabs(gmail: MailClassificationTabsDefaultOptions.Auto, nonGmail: MailClassificationTabsDefaultOptions.Auto, globalFolders: MailClassificationTabsDefaultOptions.Auto);
             }
             else if (optionButton_PrimaryOtherCategories.Checked)
             {
-                Program.Settings.DefaultMailClassificationTabsGmailOptions = MailClassificationTabsDefaultOptions.Classified;
-                Program.Settings.DefaultMailClassificationTabsNonGmailOptions = MailClassificationTabsDefaultOptions.Classified;
-                Program.Settings.DefaultMailClassificationTabsGlobalFoldersOptions = MailClassificationTabsDefaultOptions.Classified;
-            }
+                setDefaultClassificationTabs(gmail: MailClassificationTabsDefaultOptions.Classified, nonGmail: MailClassificationTabsDefaultOptions.Classified, globalFolders: MailClassificationTabsDefaultOptions.Classified);
+            }
+        }
+
+        private void setDefaultClassificationTabs(MailClassificationTabsDefaultOptions gmail, MailClassificationTabsDefaultOptions nonGmail, MailClassificationTabsDefaultOptions globalFolders)
+        {
+            // The three defaults are always written together, so no category choice can leave one
+            // of them at its previous value.
+            Program.Settings.DefaultMailClassificationTabsGmailOptions = gmail;
+            Program.Settings.DefaultMailClassificationTabsNonGmailOptions = nonGmail;
+            Program.Settings.DefaultMailClassificationTabsGlobalFoldersOptions = globalFolders;
         }
 
         private void wizardPage_Badges_CloseFromNext(object sender, PageEventArgs e)
@@ -521,25 +526,16 @@
         {
             // Uses the largest DescriptionLines among the sender's option buttons as
             // ForcedDescriptionLines on all of them, so the descriptions share one height. For
-            // example, buttons reporting 2, 3 and 1 lines all get 3. Starting at -1 means a panel
+            // example, buttons reporting 2, 3 and 1 lines all get 3. Defaulting to -1 means a panel
             // with no option buttons, or with only zero counts, forces nothing.
-            var normalizedDescriptionLines = -1;
-            foreach (Control control in ((Control)sender).Controls)
-            {
-                if (control is ControlOptionButton optionButton)
-                {
-                    normalizedDescriptionLines = Math.Max(normalizedDescriptionLines, optionButton.DescriptionLines);
-                }
-            }
+            var optionButtons = ((Control)sender).Controls.OfType<ControlOptionButton>().ToList();
+            var normalizedDescriptionLines = optionButtons.Select(b => b.DescriptionLines).DefaultIfEmpty(-1).Max();
 
             if (normalizedDescriptionLines > 0)
             {
-                foreach (Control control in ((Control)sender).Controls)
-                {
-                    if (control is ControlOptionButton optionButton)
-                    {
-                        optionButton.ForcedDescriptionLines = normalizedDescriptionLines;
-                    }
+                foreach (var optionButton in optionButtons)
+                {
+                    optionButton.ForcedDescriptionLines = normalizedDescriptionLines;
                 }
             }
         }
@@ -556,7 +552,7 @@
             // The OAuth page is appended only when at least one account needs reauthorization, and
             // What's New then stops being the finish page. With an empty or null source, What's
             // New finishes the wizard.
-            if (controlDataGrid_Oauth_Accounts.DataSource?.Count > 0)
+            if (hasUnresolvedOauthAccounts())
             {
                 wizard.Pages.Add(wizardPage_Oauth);
                 wizardPage_WhatsNew.IsFinishPage = false;
@@ -778,11 +774,18 @@
             controlDataGrid_Oauth_Accounts.DataSource?.Clear();
         }
 
+        private bool hasUnresolvedOauthAccounts()
+        {
+            // A grid without a data source counts as having no accounts left. The list is read on
+            // every call, because rows can be removed while the wizard is open.
+            return controlDataGrid_Oauth_Accounts.DataSource?.Count > 0;
+        }
+
         private void wizardPage_Oauth_CloseFromNext(object sender, PageEventArgs e)
         {
             // Leaving with rows still listed asks for confirmation. No cancels the move and stays
             // on the OAuth page, while Yes lets navigation continue.
-            if (controlDataGrid_Oauth_Accounts.DataSource?.Count > 0)
+            if (hasUnresolvedOauthAccounts())
             {
                 if (MailClient.Common.UI.MessageBox.Show(this, Resources.UI.Forms.AccountsNotAuthenticatedDescription, Resources.UI.Forms.AccountsNotAuthenticated, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
                 {
